For a given database we list the numbered update scripts and know its version, yet the information object cannot say which scripts would still be applied. WymagaAktualizacji is true as soon as any numbered script is listed, even if the database is already past all of them, so a caller cannot tell the user what an update would do. Let callers read which listed scripts are still ahead of the database, whether there are any, what number they lead up to, and whether the version could be identified at all. WymagaAktualizacji and the other existing members must keep their present results.

The object already holds both halves of the answer. WersjaBazy is the version read from the database, and WymaganePlikiAktualizacji is a sorted dictionary of script files keyed by the number in the file name. Nothing joins the two. The only derived value is WymagaAktualizacji, and it looks solely at whether that dictionary has any entries. Its own comment says as much: it is true whatever WersjaBazy is, and AktualizujBaze is what skips files at or below the version.

So the answer a caller gets and the work an update does can disagree. Take listed scripts 2, 7 and 10 and a WersjaBazy of 10. WymagaAktualizacji gives true, although every one of those files would be skipped. With a WersjaBazy of 5 it gives the same true, although 7 and 10 really are waiting. A caller that wants to tell these cases apart has to repeat the comparison itself, and has to know that the boundary is strict.

The obvious shortcut is to make WymagaAktualizacji compare with the version. I decide against it. The property is public, its present meaning is written down beside it, and the plugin that works with S7DBInfo may well decide on it whether to start an update at all. If it turned false for an up-to-date database, the start and stop scripts might no longer run in some flow that relies on them today; I would have to check that first. Adding members next to it gives the precise answer without moving anything under existing callers. I only extend its comment so a reader is pointed to the stricter property.

The main addition is OczekujacePlikiAktualizacji, which returns the entries whose key is greater than WersjaBazy. The updating code in the same assembly tests i > WersjaBazy before running a file, so I use the same strict comparison: a script whose number equals the version is not pending. The result is again a SortedDictionary keyed by number, so a caller can show it exactly as it shows the full list, and in the order in which the files are applied.

I build that dictionary afresh on each read instead of keeping a field. Both inputs can change after construction, since WersjaBazy and the script dictionary have internal setters, and the dictionary can also be cleared and refilled in place. A stored copy would need refreshing at each of those points and would go stale at the first one missed. The lists are short, so the cost does not matter. It also means that a caller who alters the returned dictionary does not disturb the one the update works from, and I state in the comment that it is a new one each time.

WersjaDocelowa answers the question of where the pending scripts lead. It starts from WersjaBazy and rises to the largest key above it, so with nothing pending it is simply the current version. It never falls below the version, which matters when the update directory is older than the database: scripts 2 and 7 against version 10 give 10, not 7. MaOczekujaceAktualizacje then follows directly, because something is pending exactly when that number is greater than WersjaBazy. It does not need to build a dictionary for a yes or no.

The unidentified version needs care. WersjaBazy is -1 by default and is documented to mean that the version cannot be determined. Under the strict comparison, scripts 2, 7 and 10 are then all pending and the target is 10, which agrees with how the update itself compares. But a user should hear that the version is unknown, not that the database is merely far behind. WersjaUstalona gives callers that distinction, and I name the -1 as WersjaNieustalona so the default value and the check share one definition. The value itself stays -1. Version 0, documented as a database without a version, counts as identified.

With the new members the first example, version 10 and scripts 2, 7 and 10, gives an empty pending dictionary, a WersjaDocelowa of 10 and false from MaOczekujaceAktualizacje, while WymagaAktualizacji is still true. At version 5 the pending keys are 7 and 10, the target is 10 and the answer is true. With no scripts at all and the default version, the target is -1 and nothing is pending.

One limit belongs in mind: WersjaDocelowa is computed from file numbers. Whether the database reports that same number afterwards depends on what the scripts write, so the comment describes it as the highest pending number and promises no more than that.

Tests should pin the boundary first: a script numbered the same as WersjaBazy is left out, and the next one up is included. Then the unidentified version with everything pending, the directory that lags behind the database, and the empty list. It is also worth asserting that WymagaAktualizacji stays true when all scripts are at or below the version, and that clearing the returned dictionary leaves WymaganePlikiAktualizacji intact. The version setter is internal, so the test project needs access to it, which I still have to check.

@@ -2,6 +2,8 @@
  * Holds what PobierzInformacjeOBazieS7 learns about one database: its connection, its name, the
  * first-row values of ParametryBazy and its version, plus the start, stop and numbered update
  * scripts found in the update directory. Setters are internal, so only this assembly fills it.
+ * From the version and the numbered scripts it also works out which scripts are still ahead of
+ * the database and what number they lead up to.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,7 +26,12 @@
       get { return _Wartosci; }
     }
 
-    private long _WersjaBazy = -1;
+    /// <summary>
+    /// Value of WersjaBazy when the version could not be identified.
+    /// </summary>
+    public const long WersjaNieustalona = -1;
+
+    private long _WersjaBazy = WersjaNieustalona;
     /// <summary>
     /// -1 - nie można zidentyfikować, 0- wersja bazy w nieistniejąca, 1-N wersja z bazy
     /// </summary>
@@ -32,6 +39,13 @@
     {
       get { return _WersjaBazy; }
       internal set { _WersjaBazy = value; }
+    }
+    /// <summary>
+    /// False when WersjaBazy could not be identified; 0 (no version in the database) counts as known.
+    /// </summary>
+    public bool WersjaUstalona
+    {
+      get { return _WersjaBazy != WersjaNieustalona; }
     }
     private string _Nazwa = "";
     
@@ -56,7 +70,8 @@
       get
       {
         // True whenever any numbered script was listed, whatever WersjaBazy is; AktualizujBaze
-        // itself skips files at or below the version.
+        // itself skips files at or below the version. MaOczekujaceAktualizacje takes the version
+        // into account.
         if (_WymaganePlikiAktualizacji.Count > 0)
         {
           return true;
@@ -64,6 +79,14 @@
         return false;  
       }
     }
+    /// <summary>
+    /// True when at least one listed file is numbered above WersjaBazy.
+    /// </summary>
+    public bool MaOczekujaceAktualizacje
+    {
+      get { return WersjaDocelowa > _WersjaBazy; }
+    }
+
     /// <summary>
     /// Keyed by the number in the file name; the ascending key order is the order in which
     /// AktualizujBaze applies the files.
@@ -74,6 +97,39 @@
     {
       get { return _WymaganePlikiAktualizacji; }
       internal set { _WymaganePlikiAktualizacji = value; }
+    }
+
+    /// <summary>
+    /// The files from WymaganePlikiAktualizacji numbered above WersjaBazy, in the order in which
+    /// AktualizujBaze applies them. Every read returns a new dictionary.
+    /// </summary>
+    public SortedDictionary<long, FileInfo> OczekujacePlikiAktualizacji
+    {
+      get
+      {
+        SortedDictionary<long, FileInfo> oczekujace = new SortedDictionary<long, FileInfo>();
+        foreach (KeyValuePair<long, FileInfo> plik in _WymaganePlikiAktualizacji)
+        {
+          if (plik.Key > _WersjaBazy) oczekujace.Add(plik.Key, plik.Value);
+        }
+        return oczekujace;
+      }
+    }
+
+    /// <summary>
+    /// The highest number among the pending files; WersjaBazy itself when none is pending.
+    /// </summary>
+    public long WersjaDocelowa
+    {
+      get
+      {
+        long wersja = _WersjaBazy;
+        foreach (long numer in _WymaganePlikiAktualizacji.Keys)
+        {
+          if (numer > wersja) wersja = numer;
+        }
+        return wersja;
+      }
     }
     protected FileInfo _PlikAktualizacjiStart;
 
